When a STEP reference list names several entities and only some of them exist, the absent ones are silently left out. The list still counts as resolved, and a caller cannot tell it from a complete one, so geometry can go missing without any hint.

Callers should be able to ask whether a resolved list is partial, which references were not found, and for a short readable summary for an error log. References should appear as written in the file, with their place in the list counted from one. The entities handed out and the moment a list counts as resolved must stay as they are.

The lookup stage walks the parsed ids, calls FindEntity for each one and adds the result to Entities only when it is not null. Nothing happens for a null, so the fact that a reference had no target is lost right there. The class comment says the object moves to Resolved once at least one entity is found, so a list with one hit and nine misses ends in the same state as a list with ten hits. Anyone reading Entities afterwards sees a shorter list and no sign that it is short.

That matters for the callers. The point cloud code takes the Entities of a triangulated face, and the reader passes an entity list to ReadFeature together with an error log. Probably neither can do better than work with what it gets, because the object offers nothing to check against. A missing point or face then probably shows up as odd geometry, far from its cause. I want the object that knows about the gap to be able to say so.

The first question is whether a partial list should simply stop counting as resolved. I decide against that. The existing rule is deliberate and documented, and files with a few dangling references load today because of it. Holding such a list back would turn a partly loaded model into a much emptier one. Putting null placeholders into Entities is no better, since callers that go through the list would meet nulls they never had to handle. So Entities and the state rule stay put, and the missing references are recorded beside them.

The second question is what to record. The ids alone are not enough, because the parsing comment says a token that does not parse is kept as -1. Two different malformed tokens would both be reported as -1, which helps nobody who has to search the STEP file. I therefore keep the trimmed token text in referenceTokens, stored before the first character is dropped. Every token that survives the parsing step gets one entry there and one in referenceIds, so the two lists run in parallel. The lookup then only needs to note the index of each miss in missingPositions, and the text can be fetched from that index when someone asks.

Take the value (#12,#13,#14) where 12 and 14 are in the table and 13 is not, assuming the tokenizer splits at commas as the loop implies. Today Entities ends up with two items and that is all a caller can learn. With the new lines Entities holds the same two items in the same order, IsPartial is true, GetMissingReferences returns a list with #13, and DescribeMissingReferences returns "1 of 3 references not found: #13 (position 2)".

A second case is (#12,$) with 12 present. The $ loses its only character, the empty rest does not parse, and the entry becomes -1, for which FindEntity probably returns null; that is worth confirming in the base class. Today the result is a list of one entity with no trace of the second token. Afterwards the summary reads "1 of 2 references not found: $ (position 2)", which points at the actual text in the file. This is the case that justifies carrying the tokens along.

The stages need some care. Before any lookup has run, missingPositions is null, so GetMissingReferences gives an empty list and DescribeMissingReferences gives an empty string. IsPartial tests the state first, and Resolved is only reached through the lookup, so it never touches a null list. If a lookup finds nothing at all, the object stays in ListParsed and IsPartial is false, because there is no partial result to use, yet the other two members already name every reference. Since the lookup can be repeated, missingPositions is created anew next to Entities each time, so a retry cannot pile up old misses or keep one that has since been found.

I considered having the class write to a log itself. It gets no error log through anything it does here, and a retried lookup would produce the same complaint several times over. Offering the facts and leaving the decision to the loader fits better. The summary is built only on request, so a complete list costs no more than the extra tokens and an empty list of positions. The class comment also needs a sentence on this, as it describes the stages and would otherwise leave out what happens to the misses.

Tests should pin down a complete list, where IsPartial is false and the summary is empty, and a list with a gap in the middle, checking both the count and the position from one. They should also cover a malformed token reported as written, and a list with no hits that is looked up again after the table has been filled, where the earlier misses must be gone. In each of these, Entities should be compared with what it holds today, since that part must not move.

@@ -2,7 +2,8 @@
  * Represents a STEP entity whose value is a parenthesized list of references to other entities,
  * resolved in stages by repeated calls to ResolveValue. The first call, made by the constructor,
  * parses the referenced ids. A later call looks the ids up in the shared entity table and moves to
- * Resolved once at least one is found.
+ * Resolved once at least one is found. References without an entity are left out of Entities but
+ * remembered, so that a caller can tell a partial list from a complete one and report the gaps.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,22 @@
 {
     List<int> referenceIds;
 
+    // The trimmed tokens as written in the file, parallel to referenceIds.
+    List<string> referenceTokens;
+
+    // Zero-based positions in referenceIds for which the last lookup found no entity.
+    // Stays null until a lookup has run.
+    List<int> missingPositions;
+
     internal List<StepEntity> Entities;
+
+    /// <summary>
+    /// True when the list is resolved although some of its references have no entity.
+    /// </summary>
+    internal bool IsPartial
+    {
+        get { return this.State == ParseState.Resolved && this.missingPositions.Count > 0; }
+    }
 
     // Constructors
     public EntityReference(int id, string kind, string paramValue, Hashtable hTable) : base(id, kind, paramValue, hTable)
@@ -30,6 +46,40 @@
         uvList = this.Entities;
     }
 
+    /// <summary>
+    /// Returns the references the last lookup did not find, as written in the file and in list
+    /// order. The result is empty when nothing is missing or no lookup has run yet.
+    /// </summary>
+    internal List<string> GetMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (this.missingPositions != null)
+        {
+            foreach (int position in this.missingPositions)
+            {
+                missing.Add(this.referenceTokens[position]);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns a one-line summary of the missing references for an error log, with positions
+    /// counted from one, or an empty string when there is nothing to report.
+    /// </summary>
+    internal string DescribeMissingReferences()
+    {
+        List<string> missing = GetMissingReferences();
+        if (missing.Count == 0) return "";
+
+        for (int i = 0; i < missing.Count; i++)
+        {
+            missing[i] += " (position " + (this.missingPositions[i] + 1) + ")";
+        }
+        return missing.Count + " of " + this.referenceTokens.Count + " references not found: "
+            + string.Join(", ", missing.ToArray());
+    }
+
     internal override void ResolveValue()
     {
         this.solved = false;
@@ -41,6 +91,7 @@
                 int indexOf = valueStrTmp.IndexOf("(");
                 int lastIndexOf = valueStrTmp.IndexOf(")");
                 this.referenceIds = new List<int>();
+                this.referenceTokens = new List<string>();
                 string sourceString = valueStrTmp.Substring(indexOf + 1, lastIndexOf - indexOf - 1);
                 string str = "";
                 int itemId = -1;
@@ -48,6 +99,7 @@
                 {
                     StepTextParser.NextToken(ref sourceString, ref str);
                     str = str.Trim();
+                    this.referenceTokens.Add(str);
                     // Each token is trimmed and its first character dropped, so a token of #12
                     // yields id 12. A token that does not parse is kept as -1, so list positions
                     // are preserved.
@@ -66,11 +118,13 @@
                 break;
             case ParseState.ListParsed:
                 this.Entities = new List<StepEntity>();
+                this.missingPositions = new List<int>();
                 for (int i = 0; i < this.referenceIds.Count; i++)
                 {
                     itemId = this.referenceIds[i];
                     StepEntity item = FindEntity(itemId, base.stepListHTable);
                     if (item != null) this.Entities.Add(item);
+                    else this.missingPositions.Add(i);
                 }
                 // When no referenced entity is found, the state stays ListParsed and the lookup is
                 // retried on the next call.
